The round-trip tests feed the library only tiny inputs: eight-letter ASCII strings for AES and RSA, a seven-byte file for gzip, and a one-letter name for XML string serialization that is never compared afterwards. A result cut off at a cipher block or read buffer, mangled multi-byte text or a badly escaped character would pass unnoticed. Please have the XML, Rijndael, DES, AES, RSA, zip and gzip round trips also cover short, block-aligned and longer content, including Japanese text and binary data, with the complete result compared. All existing checks must stay.

The weakness is in the inputs. The AES check ends by comparing the decrypted bytes with "aes text", the RSA check encrypts "rsa text", and the gzip check restores a file that holds "gz body". Those are eight, eight and seven bytes. Each proves that the two directions fit together, but none says anything about content that spans more than one block or more than one read.

The string serialization check is thinner still. It builds a setting with the name "a" and the count 7, turns it into text, reads it back and compares only the count. If the name came back empty or wrongly escaped, that line would still pass. Nothing there needs escaping either, so the characters that are awkward for XML never appear in it.

I want inputs whose sizes are chosen rather than accidental, and I want them to come from one spot so that the cipher and XML checks agree on what a sample is. A small private helper that repeats six characters does that. The six are one plain letter, a kana, a less-than sign, a kanji, an ampersand and another plain letter. In UTF-8 they take 1, 3, 1, 3, 1 and 1 bytes, so one repetition is 10 bytes, and the byte length of any sample can be worked out by hand.

That makes the lengths meaningful. One character is "A", a single byte. Forty-eight characters are eight repetitions, 80 bytes, which is exactly ten 8-byte blocks or five 16-byte blocks, the case where padding has to add a whole extra block. Five hundred characters are 83 repetitions plus "A" and the kana, so 830 + 4 = 834 bytes, which is not a multiple of 8 and therefore ends inside a block for either size.

As an example, suppose AES decryption handed back only its first 16 bytes. Today "aes text" is eight bytes, fits inside that, and the comparison succeeds. With the 500-character sample, 834 bytes go in, 16 come out, and the comparison with the full text fails. The same loop runs Rijndael and DES over the same three texts, reusing the key string and the DES key that the test already has, so all the symmetric ciphers face identical content.

The AES part decodes the decrypted bytes as UTF-8, as the present line does. With an ASCII string that choice hardly matters, because many encodings agree on those bytes. With kana and kanji it does matter, so the new cases also pin the encoding of the plain text. I infer from the existing UTF-8 decoding that the encrypting class uses UTF-8 too; that is probably so, and the first run will settle it.

RSA needs its own, shorter list. The key in that block is 1024 bits, so one block is 128 bytes and the padding takes part of it: PKCS#1 v1.5 padding leaves 117 bytes and OAEP with SHA-1 leaves 86. The 80-byte sample fits under both, whichever the library uses, while 834 bytes would fit under neither. Using the 500-character sample there would assert that the library splits long input, which nothing in these lines promises, so I stop at 48.

For XML I run the sizes downwards: 500, 48, 1. Each save after the first then has to replace a longer file, and a writer that overwrote in place without truncating would leave the tail of the older document behind and break the next load. Going upwards, the saves after the first would never reveal that. The count is the negated length, so a stale result from the previous round differs in both properties. The same setting also goes through the string form, and this time the name is compared along with the count.

The position of that loop matters a little. The step after it writes "<broken" over the file and expects the load to return null and the file to be gone. Since it writes its own content first, whatever the loop leaves on disk has no influence on it, and the corrupt-file check keeps its meaning.

For zip and gzip, repeated text would be a poor sample, because it compresses to almost nothing and the compressed side would stay within a single read. I use bytes from a generator with a fixed seed instead; they barely compress, so both the packed and unpacked sides are large. The sizes are 1, 4096 and 100000 bytes. A decompressor that stopped after one 4096-byte read would return "gz body" intact today, whereas it would return 4096 of the 100000 bytes and fail the new comparison.

I put the archive cases in a separate test rather than lengthening the present one. It takes its own temporary folder, puts all three files in one zip, so several entries are covered as well, and then compresses each source file with gzip, deletes it and restores it, just as the existing lines do. A failure there then points at size or binary content, while the small text test keeps answering whether the basic call works at all. Turning the tests into parameterised theories would be another way, but it would split up methods that read as one walk through an area, and the ciphers share keys set up inside the method.

The opening comment says that the tests share no state, and that has to stay true. Both helpers are static methods that build a fresh value on every call from their argument alone, so no test can affect another through them. I extend that comment to say that round trips run at several sizes, since someone adding a new one should follow suit. No new import is needed: the string builder, the random generator and the file calls all come from namespaces that the class relies on already.

@@ -3,7 +3,8 @@
  * serialization, argument checks, symmetric and RSA encryption round trips, VB-style and
  * byte-width string helpers, tax and rounding arithmetic, and zip/gzip round trips. Each test
  * works in its own folder from SysIo.TempDir and checks results only through the public calls, so
- * the tests share no state.
+ * the tests share no state. Every round trip also runs at several sizes, so that a result cut at
+ * a block or buffer boundary is noticed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,23 @@
     /// <summary>V9 XML, V13 argument checks, V14 encryption, V16 strings, V17 numbers, V24 zip/gzip.</summary>
     public class LibraryBasicsTests
     {
+        /// <summary>Repeats six characters, 10 bytes in UTF-8, two of which XML has to escape.</summary>
+        private static string SampleText(int length)
+        {
+            const string unit = "Aあ<漢&z";
+            var text = new StringBuilder(length);
+            for (int i = 0; i < length; i++) text.Append(unit[i % unit.Length]);
+            return text.ToString();
+        }
+
+        /// <summary>Bytes from a fixed seed; they hardly compress, so archives stay large too.</summary>
+        private static byte[] SampleBytes(int size)
+        {
+            var bytes = new byte[size];
+            new Random(1).NextBytes(bytes);
+            return bytes;
+        }
+
         [Fact]
         public void Xml_SaveLoad_Serialize_AndCorruptFileIsDropped()
         {
@@ -44,6 +62,19 @@
             // involved.
             string text = new XmlSetting { Name = "a", Count = 7 }.str_Serialize();
             Assert.Equal(7, class_sXML.Deserialize<XmlSetting>(text).Count);
+
+            // The sizes go down, so each later Save has to replace a longer file completely.
+            foreach (int length in new[] { 500, 48, 1 })
+            {
+                var setting = new XmlSetting { Name = SampleText(length), Count = -length };
+                xml.Save(setting);
+                loaded = (XmlSetting)xml.Load();
+                Assert.Equal(setting.Name, loaded.Name);
+                Assert.Equal(setting.Count, loaded.Count);
+                var copy = class_sXML.Deserialize<XmlSetting>(setting.str_Serialize());
+                Assert.Equal(setting.Name, copy.Name);
+                Assert.Equal(setting.Count, copy.Count);
+            }
 
             // A file that is not well-formed XML makes Load return null and delete the file, so
             // the next Load starts from nothing.
@@ -96,12 +127,37 @@
             back.AES(aesKey);
             Assert.Equal("aes text", Encoding.UTF8.GetString(back.p_byteA_CryptTarget));
 
+            // In UTF-8 these are 1 byte, 80 bytes (whole 8-byte and 16-byte blocks) and 834 bytes
+            // (ending inside a block).
+            foreach (int length in new[] { 1, 48, 500 })
+            {
+                string plain = SampleText(length);
+                cipher = new class_Encrypt_FromPlainText_ToBase64(plain).Rijndael("key");
+                Assert.Equal(plain, new class_Decrypt_FromByteOrBase64String_ToPlainText(cipher).Rijndael("key"));
+                cipher = new class_Encrypt_FromPlainText_ToBase64(plain).DES(desKey);
+                Assert.Equal(plain, new class_Decrypt_FromByteOrBase64String_ToPlainText(cipher).DES(desKey));
+                aes = new class_Encrypt_FromPlainText_ToBase64(plain);
+                aes.AES(aesKey);
+                back = new class_Decrypt_FromByteOrBase64String_ToPlainText(aes.p_byteA_CryptTarget);
+                back.AES(aesKey);
+                Assert.Equal(plain, Encoding.UTF8.GetString(back.p_byteA_CryptTarget));
+            }
+
             using (var rsa = new RSACryptoServiceProvider(1024))
             {
                 // Encrypting needs only the public key XML; decrypting needs ToXmlString(true),
                 // which also carries the private parameters.
                 cipher = new class_Encrypt_FromPlainText_ToBase64("rsa text").RSA(rsa.ToXmlString(false));
                 Assert.Equal("rsa text", new class_Decrypt_FromByteOrBase64String_ToPlainText(cipher).RSA(rsa.ToXmlString(true)));
+
+                // One block under a 1024-bit key is 128 bytes less the padding, so the samples
+                // stop at 48 characters, which are 80 bytes.
+                foreach (int length in new[] { 1, 48 })
+                {
+                    string plain = SampleText(length);
+                    cipher = new class_Encrypt_FromPlainText_ToBase64(plain).RSA(rsa.ToXmlString(false));
+                    Assert.Equal(plain, new class_Decrypt_FromByteOrBase64String_ToPlainText(cipher).RSA(rsa.ToXmlString(true)));
+                }
             }
         }
 
@@ -176,5 +232,27 @@
             class_GalveVia_Aggregate.gz_deCompression(file + ".gz");
             Assert.Equal("gz body", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void ZipAndGzip_BinaryOfSeveralSizes_RoundTrip()
+        {
+            var dir = SysIo.TempDir();
+            var src = Path.Combine(dir, "src");
+            Directory.CreateDirectory(src);
+            var sizes = new[] { 1, 4096, 100000 };
+            foreach (int size in sizes) File.WriteAllBytes(Path.Combine(src, size + ".bin"), SampleBytes(size));
+            class_GalveVia_Aggregate.zip_Compression(src);
+            class_GalveVia_Aggregate.zip_deCompression(src + ".zip", Path.Combine(dir, "out"));
+            foreach (int size in sizes)
+            {
+                Assert.Equal(SampleBytes(size), File.ReadAllBytes(Path.Combine(dir, "out", size + ".bin")));
+
+                var file = Path.Combine(src, size + ".bin");
+                class_GalveVia_Aggregate.gz_Compression(file);
+                File.Delete(file);
+                class_GalveVia_Aggregate.gz_deCompression(file + ".gz");
+                Assert.Equal(SampleBytes(size), File.ReadAllBytes(file));
+            }
+        }
     }
 }
